The log says too little about the Pruefergebnis control. Its creation entry has no text, a successful finalize leaves no trace of what was stored, and a failure does not say which dataset was involved. Make these entries informative without writing the entered findings to the log.

The constructor calls `log.Debug(null)`, so the entry shows at best that something happened in this logger, with no text of its own. In the finalize method, `ds.AcceptChanges()` is the last statement of the `try`, and nothing is logged after it. If a protocol later turns out to have an empty Pruefergebnis section, the log cannot tell whether the boxes were empty or the method was never reached. The `catch` passes only the exception to `log.Error`, so nothing identifies the dataset that was handed in.

I give the constructor entry a real sentence and add one debug entry after the commit, with the row count of `ds.Pruefergebnis` and the length of each of the three texts. Placing it after `AcceptChanges` means it appears only when the commit has gone through. I log lengths and not the texts, because the boxes hold inspection findings that do not belong in a log file. The row is probably added only when some box has content, and a single entry after that step covers both outcomes. The error entry gets a message with the dataset's type and still passes the exception as the second argument, so its stack trace is still logged. The bare `throw` stays, so callers receive the same exception.

The case that needs care is a null dataset. Calling `GetType()` on it inside the `catch` would raise a second exception and hide the first, so the type name falls back to the word null. A failed cast probably names the types in its own message already; the new text helps most with null and with errors from the table or the commit.

With "ja" in the first box and the other two empty, a successful call logs nothing after the commit today; afterwards it reports lengths 2, 0 and 0, and presumably 1 row. With a null dataset, today's entry holds only the exception; afterwards it also says that the type was null. A test with an in-memory appender should pin both messages, check that "ja" does not appear in the debug entry, and check that the original exception still reaches the caller.

@@ -35,7 +35,7 @@
 
 		public UC_PA_BASE_Erdungsanlage_DIN_18014_Pruefergebnis()
 		{
-			log.Debug(null);
+			log.Debug("Creating the Pruefergebnis control");
 			this.InitializeComponent();
 			// This is set after InitializeComponent, so it wins over any Dock value the resources
 			// applied.
@@ -69,10 +69,24 @@
 				// This commits pending changes across the whole dataset, not only the
 				// Pruefergebnis table.
 				ds.AcceptChanges();
+				// Only the text lengths are logged, so that the entered findings stay out of the
+				// log file.
+				log.DebugFormat(
+					"Pruefergebnis committed with {0} row(s); text lengths: DieAnlageStimmt={1}, DieAnlageIstOhneMaengel={2}, DiePruefungHatFolgendeMaengelErgeben={3}",
+					ds.Pruefergebnis.Rows.Count,
+					this.textBox_Pruefergebnis_DieAnlageStimmt.Text.Length,
+					this.textBox_Pruefergebnis_DieAnlageIstOhneMaengel.Text.Length,
+					this.textBox_Pruefergebnis_DiePruefungHatFolgendeMaengelErgeben.Text.Length
+					);
 			}
 			catch (Exception ex)
 			{
-				log.Error(ex);
+				// The dataset itself may be null here, so its type is read with care.
+				string dataSetType = (dataSet == null) ? "null" : dataSet.GetType().FullName;
+				log.Error(
+					string.Format("Finalizing the Pruefergebnis table failed, dataset type: {0}", dataSetType),
+					ex
+					);
 				throw;
 			}
 		}
